Statistics configuration lines are cut at every '=' rather than only at the one that separates the label from the pattern. Any pattern that contains '=' (for example "Cost=cost=(\d+)" or a lookahead) is silently shortened, or becomes an invalid regex. A pattern without a capturing group for the number is only noticed when the first matching output line appears mid-experiment, which aborts the whole batch. Blank lines in the configuration also crash startup. Each line should be split only at its first '=', blank lines ignored, and malformed patterns rejected before any run starts.

Today the label and the pattern come from `statistic.Split('=')`, with `lineTokens[0]` as the label and `lineTokens[1]` as the pattern. Any further tokens are discarded. That is fine for a pattern free of '=', but program output very often looks like `cost=42`, and the obvious configuration line for it is `Cost=cost=(\d+)`. Split turns that into "Cost", "cost" and "(\d+)", so the compiled regex is just `cost`. The capturing group has vanished with the third token.

The consequence shows up far from the cause. `cost` matches the output line, and `match.Groups[1]` asks for a group the regex does not define. That yields an unsuccessful group whose `Value` is the empty string. `Double.Parse("")` then throws a FormatException inside the `Parallel.ForEach` body, which surfaces as an AggregateException. By that point the CSV header has already been appended and processes have been launched, possibly for many seeds. A lookahead such as `Cost=(\d+)(?= ms)` fails differently: the pattern becomes `(\d+)(?`, and the Regex constructor throws at startup with a message about an unterminated construct that points nowhere near the real cause.

The fix is to split each line at its first '=' only. Everything before it is the label, unchanged, and everything after it is the pattern, verbatim. I use `IndexOf('=')` with `Substring` rather than `Split('=', 2)`. It makes "no separator" an explicit case that I can report with the offending line, instead of an IndexOutOfRangeException from indexing a one-element array. The label is deliberately not trimmed. Trimming would change the header column names and the inner dictionary keys for anyone whose configuration has spaces around the label today, and that is not what this fix is about.

The second weakness belongs to the same parsing step. A pattern needs capturing group 1, and nothing checks for it until output arrives. The parse site's comment already states the requirement. I want it enforced when the configuration is read, so `Regex.GetGroupNumbers()` must contain 1. Group 0 is always present, so checking for 1 specifically is the right test. A pattern made only of named groups also passes, because .NET numbers a lone named group as 1, and `Groups[1]` then reads it, just as the parse code expects. `Contains` on the int array comes from System.Linq, which the file already imports.

Blank or whitespace-only configuration lines currently reach `lineTokens[1]` on a one-element array and crash with an index error. A configuration file with a stray empty line between entries is an ordinary thing to write, so these lines are now skipped. A non-blank line without '=' still throws, now with a message naming the line. A repeated label still makes `Dictionary.Add` throw, as before.

I put the per-line work in a small static `ParseStatistic` method that returns the compiled Regex and hands back the label through an out parameter. The loop body then stays focused on what it feeds: `statConf` and the header columns. The loop still calls `statConf.Add(label, regex)` and appends the same four header columns per label in Num, Min, Max, Avg order, so the CSV layout does not move. `out var label` is scoped to the loop body, like the `var label` it replaces, so it does not clash with the later `label` loop variables in sibling scopes. The file already uses `using var`, so the language version supports it.

The alternative would be to keep the configuration parsing as is and make the value parsing tolerant, skipping matches whose group 1 is empty. That would hide a misconfigured statistic as a column of zeros. The "no stat" warnings would suggest the program simply never printed it. Failing before anything runs is more honest and costs nothing, because a broken pattern cannot produce valid numbers anyway.

The comment at the `Double.Parse` site needs mending. It should say that group 1 is guaranteed by the startup check, and that an empty capture can still happen when group 1 is optional and does not take part in a match. That case still throws, as does a non-numeric capture. The current-culture parsing is a separate matter that I leave alone. The comment above the parsing loop must also describe first-'=' splitting and the skipping of blank lines.

For examples: `Cost=cost=(\d+)` with an output line `cost=42` currently compiles `cost` and throws during the runs. With the new lines it compiles `cost=(\d+)`, counts 1 under NumCost and records 42 under SumCost, MinCost and MaxCost. `Iter=iterations` currently starts processes and dies at the first line mentioning iterations. Now it throws at startup with "Pattern for statistic Iter has no capturing group 1 to hold the number." This happens before the header is written and before any process starts. `Gap=gap (\d+)` behaves exactly as before.

Tests should cover a pattern containing '=' and a lookahead pattern, checking that each compiles and extracts the number. They should also check that a pattern without a group is rejected before the CSV file is touched, and that blank and whitespace-only lines are ignored. A line without '=' should fail with the new message, and a duplicate label should still throw.

@@ -21,6 +21,28 @@
     class Program
     {
         /// <summary>
+        /// Parses one statistics configuration line of the form label=pattern. Only the first '='
+        /// separates the label, so the pattern may itself contain '='. The pattern must define
+        /// capturing group 1, which holds the number to collect.
+        /// </summary>
+        /// <param name="statistic">configuration line</param>
+        /// <param name="label">label in front of the first '='</param>
+        /// <returns>compiled case-insensitive pattern</returns>
+        static Regex ParseStatistic(string statistic, out string label)
+        {
+            var separator = statistic.IndexOf('=');
+            if (separator < 0)
+                throw new Exception("Statistics configuration line \"" + statistic + "\" is not of the form label=pattern.");
+
+            label = statistic.Substring(0, separator);
+            var regex = new Regex(statistic.Substring(separator + 1), RegexOptions.IgnoreCase);
+            if (!regex.GetGroupNumbers().Contains(1))
+                throw new Exception("Pattern for statistic " + label + " has no capturing group 1 to hold the number.");
+
+            return regex;
+        }
+
+        /// <summary>
         /// args[0] - calls file
         /// args[1] - random seeds
         /// args[2] - statistics configuration file
@@ -77,13 +99,15 @@
             csvHeader.Append("Call,Time");
             foreach (var statistic in statistics)
             {
-                // Each configuration line has the form label=pattern; a line without '=' throws,
-                // and a repeated label makes Dictionary.Add throw.
-                var lineTokens = statistic.Split('=');
-                var label = lineTokens[0];
-                var regexValue = lineTokens[1];
-
-                statConf.Add(label, new Regex(regexValue, RegexOptions.IgnoreCase));
+                // Each configuration line has the form label=pattern and is split at its first '=',
+                // so the pattern may contain '=' itself. Blank lines are skipped, a line without '='
+                // or a pattern without capturing group 1 throws before any call runs, and a
+                // repeated label makes Dictionary.Add throw.
+                if (string.IsNullOrWhiteSpace(statistic))
+                    continue;
+
+                var regex = ParseStatistic(statistic, out var label);
+                statConf.Add(label, regex);
 
                 // Four columns per label in Num, Min, Max, Avg order, matching the order in which
                 // each row's values are appended later.
@@ -151,9 +175,10 @@
                             var match = statConf[label].Match(line);
                             if (match.Success)
                             {
-                                // The pattern must have a capturing group 1 holding the number; it
-                                // is parsed with the current culture, and an empty or non-numeric
-                                // capture throws.
+                                // Capturing group 1 holds the number; its presence was checked when
+                                // the configuration was read. It is parsed with the current culture,
+                                // and an empty capture (group 1 did not take part in the match) or a
+                                // non-numeric one throws.
                                 var val = Double.Parse(match.Groups[1].Value);
                                 var keyp = nump + label;
                                 // The lock is on this call's inner dictionary, so concurrent runs
